When one of the retrying members (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL) loses its connection, it reconnects and tries once more. If the reconnect or that second attempt also fails, the raw .NET exception reaches the COM caller. The same happens when the reconnect fails inside a timeout handler. So a COM client sees a bare CommunicationException, FaultException or TimeoutException instead of the mapped COMException text it gets from the first attempt.

Failures on the second attempt should be reported exactly as first-attempt failures are. A rejected replayed login should still surface with the server's own error text.

Every member here catches the errors of its first call to the channel in the same order. FaultException comes first and becomes a COMException carrying only the fault message. CommunicationException comes next, then TimeoutException, and finally a general Exception that becomes the full type name followed by the message, except in ProgramLogin, where it becomes the message alone. The COM client relies on this: whatever goes wrong, it receives a COMException whose text it can show.

The seven retrying members break that promise. Their catch for CommunicationException calls InicializaServer and then the service again. Anything thrown from inside a catch block is not caught by the sibling catches of the same try. So a second failure leaves the method as whatever .NET type it happens to be. The summary on AS_ApplyUpdates states this openly ("Exceptions from the retry propagate as they are"), and the comment in AS_GetRecords says the same.

The timeout handlers of AS_ApplyUpdates and EjecutarSQL have the same hole, and so does the timeout retry in AS_GetRecords. All of them call InicializaServer before reporting or retrying. If Set_Appserver inside it throws, that exception escapes unmapped as well.

Here is a concrete case. AS_GetProviderNames is called while the server is down. The first call throws an EndpointNotFoundException, which is a CommunicationException, so the method reconnects. ProgramLogin swallows the second connection failure and returns 0, so InicializaServer does not throw. The retry then throws another EndpointNotFoundException, and today that exception reaches the COM caller as it is. After the change the caller gets a COMException reading "System.ServiceModel.EndpointNotFoundException" followed directly by the inactivity text in Message. That is the same shape Generic already uses for a lost connection.

Second case: EjecutarSQL's retry reaches the server and gets a FaultException. Today the raw FaultException escapes. After the change the caller gets a COMException with just the fault message, exactly as from the first attempt.

I want one mapping for every second-chance failure. So I am adding a private helper that takes the exception and the separator the member already uses between type name and text. The AS_* members use no separator and EjecutarSQL uses two spaces, and keeping that per member means a retry failure reads like that member's first-attempt failures.

The helper maps a FaultException to its message. It maps CommunicationException and TimeoutException to type name, separator and Message. I chose Message for the lost connection because that is what the members from Generic on already do. Reporting the raw channel message here would add a third style. Any other exception becomes type name, separator and its own message, which matches the general catch. The FaultException test must come before the CommunicationException test inside the helper. FaultException derives from CommunicationException, and the catch order in the methods follows the same rule.

A COMException must not be rewrapped. InicializaServer throws one, carrying g_Txterror, when the replayed login returns 1. ProgramLogin also throws COMExceptions for faults and unexpected errors. Those texts come from the server and must reach the caller unchanged. So at each site I wrap the reconnect and the retry in an inner try with two catches. The first is catch (COMException) { throw; }, which rethrows without touching the stack trace. The second is catch (Exception rex), which throws what the helper builds.

I considered putting the COMException check inside the helper and throwing its result. That would reset the original stack trace, and the helper would be mapping something that needs no mapping. I also considered exception filters. The file sticks to plain catch clauses everywhere, so I keep to that style.

I also considered collapsing each member into a general retry wrapper taking a delegate. The members have ref and out parameters: ErrorCount, RecsOut, OwnerData, arrPara, pDataOUT and pStError. Lambdas cannot capture those, so that route would force copying through locals in every member. An inner try in each existing catch keeps the parameters untouched.

Definite assignment still holds. In AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, every normal exit from the inner try is a return that follows the service call, and that call assigns the out parameters. Every exit from the inner catches is a throw. EjecutarSQL's retry keeps recasting pDataIN; that cast already succeeded on the first attempt, so it cannot fail now.

For the timeout handlers of AS_ApplyUpdates and EjecutarSQL, only the InicializaServer call goes inside the inner try. If the reconnect succeeds, the existing timeout COMException is thrown exactly as before. If the reconnect fails, the caller learns that instead, mapped through the helper, and a rejected login keeps its own text. Reporting the reconnect failure in place of the timeout is the one visible difference on that path. I will say so in the AS_ApplyUpdates and EjecutarSQL comments. In AS_GetRecords the timeout branch already retries the read, so it gets the same wrapping as its connection-loss branch.

Several comments become false and need correcting: the AS_ApplyUpdates summary, the AS_GetRecords retry comment, and the Message field comment, which lists when the text is appended and now also applies to retry failures. The successful paths do not change at all. The first attempt, its catches, the Params reset and the DBNull substitution all stay as they are. So the calls the program makes today after Set_Appserver and ProgramLogin still get the same results.

A test should use a stub service that fails with a CommunicationException on the first call and with a FaultException on the second. It should assert that the caller receives a COMException whose message is the fault text. A second test should have the retry fail with a CommunicationException and check the text: type name plus Message, with no separator for an AS_* member and with two spaces for EjecutarSQL. A third should make the replayed login return 1 and check that g_Txterror arrives unchanged.

@@ -31,9 +31,9 @@
         /// </summary>
         IKBiTiptrWCF com;
         /// <summary>
-        /// Appended to the full exception type name when a call times out, and when the methods
-        /// from Generic on lose their connection; a timeout thus reads "System.TimeoutException"
-        /// followed by this text.
+        /// Appended to the full exception type name when a call times out, when the methods from
+        /// Generic on lose their connection, and when a reconnect or a retry loses the connection
+        /// or times out again; a timeout thus reads "System.TimeoutException" followed by this text.
         /// </summary>
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         #region vars
@@ -67,6 +67,23 @@
             Set_Appserver(g_valueA, g_valueB);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
+        }
+
+        /// <summary>
+        /// Maps a failure of a reconnect, or of the retry after it, the way the first attempt maps
+        /// its own failures, so that no raw exception reaches the COM caller. Callers rethrow a
+        /// COMException, such as the rejected-login one from InicializaServer, before calling this.
+        /// pStSeparador goes between the type name and the text, matching the member's own
+        /// first-attempt mapping. FaultException is tested first because it derives from
+        /// CommunicationException.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, string pStSeparador)
+        {
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + pStSeparador + this.Message);
+            return new COMException(ex.GetType().FullName + pStSeparador + ex.Message);
         }
         #endregion
 
@@ -101,8 +118,9 @@
         }
 
         /// <summary>
-        /// Connection loss triggers one reconnect and one retry. Exceptions from the retry
-        /// propagate as they are. A timeout reconnects and is reported without a retry.
+        /// Connection loss triggers one reconnect and one retry. Failures of the reconnect or the
+        /// retry are mapped like first-attempt failures; a COMException from the replayed login
+        /// passes through. A timeout reconnects and is reported without a retry.
         /// FaultException derives from CommunicationException, so its catch must stay first or
         /// service faults would be retried.
         /// </summary>
@@ -126,20 +144,29 @@
             }
             catch (CommunicationException)
             {
-                this.InicializaServer();
-                // The retry runs on the channel that InicializaServer built, and ErrorCount and
-                // OwnerData come from this second call.
-                _objRetorno = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                if (_objRetorno == null)
-                { return System.DBNull.Value; }
-                else
-                { return _objRetorno; }
+                try
+                {
+                    this.InicializaServer();
+                    // The retry runs on the channel that InicializaServer built, and ErrorCount and
+                    // OwnerData come from this second call.
+                    _objRetorno = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+
+                    if (_objRetorno == null)
+                    { return System.DBNull.Value; }
+                    else
+                    { return _objRetorno; }
+                }
+                catch (COMException) { throw; }
+                catch (Exception rex) { throw ErrorReintento(rex, ""); }
             }
             catch (TimeoutException te)
             {
-                // The server may have applied the delta already, so it is not sent again.
-                this.InicializaServer();
+                // The server may have applied the delta already, so it is not sent again. A failed
+                // reconnect is reported in place of the timeout.
+                try
+                { this.InicializaServer(); }
+                catch (COMException) { throw; }
+                catch (Exception rex) { throw ErrorReintento(rex, ""); }
                 throw new COMException(te.GetType().FullName + this.Message);
             }
             catch (Exception ex)
@@ -186,21 +213,32 @@
             }
             catch (CommunicationException)
             {
-                this.InicializaServer();
-                // The retry reuses arrPara as already built. A COMException from InicializaServer,
-                // or any error from this second call, leaves the method unwrapped.
-                object _objRetorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrPara, ref OwnerData);
-                Params = "";
-                return _objRetorno;
+                try
+                {
+                    this.InicializaServer();
+                    // The retry reuses arrPara as already built. A COMException from
+                    // InicializaServer passes through; any other error from the reconnect or from
+                    // this second call is mapped as the first attempt maps it.
+                    object _objRetorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrPara, ref OwnerData);
+                    Params = "";
+                    return _objRetorno;
+                }
+                catch (COMException) { throw; }
+                catch (Exception rex) { throw ErrorReintento(rex, ""); }
             }
             catch (TimeoutException)
             {
                 // Here a timeout reconnects and sends the read again rather than only reporting
-                // the timeout.
-                this.InicializaServer();
-                object _objRetorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrPara, ref OwnerData);
-                Params = "";
-                return _objRetorno;
+                // the timeout. Failures of that second attempt are mapped the same way.
+                try
+                {
+                    this.InicializaServer();
+                    object _objRetorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrPara, ref OwnerData);
+                    Params = "";
+                    return _objRetorno;
+                }
+                catch (COMException) { throw; }
+                catch (Exception rex) { throw ErrorReintento(rex, ""); }
             }
             catch (Exception ex)
             {
@@ -234,8 +272,13 @@
             }
             catch (CommunicationException)
             {
-                this.InicializaServer();
-                return com.AS_DataRequest(ProviderName, pData);
+                try
+                {
+                    this.InicializaServer();
+                    return com.AS_DataRequest(ProviderName, pData);
+                }
+                catch (COMException) { throw; }
+                catch (Exception rex) { throw ErrorReintento(rex, ""); }
 
             }
             catch (TimeoutException te) { throw new COMException(te.GetType().FullName + this.Message); }
@@ -258,8 +301,13 @@
             }
             catch (CommunicationException)
             {
-                this.InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    this.InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (COMException) { throw; }
+                catch (Exception rex) { throw ErrorReintento(rex, ""); }
             }
             catch (TimeoutException te) { throw new COMException(te.GetType().FullName + this.Message); }
             catch (Exception ex)
@@ -281,8 +329,13 @@
             }
             catch (CommunicationException)
             {
-                this.InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    this.InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (COMException) { throw; }
+                catch (Exception rex) { throw ErrorReintento(rex, ""); }
             }
             catch (TimeoutException te) { throw new COMException(te.GetType().FullName + this.Message); }
             catch (Exception ex)
@@ -304,8 +357,13 @@
             }
             catch (CommunicationException)
             {
-                this.InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    this.InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (COMException) { throw; }
+                catch (Exception rex) { throw ErrorReintento(rex, ""); }
             }
             catch (TimeoutException te) { throw new COMException(te.GetType().FullName + this.Message); }
             catch (Exception ex)
@@ -499,20 +557,30 @@
             catch (CommunicationException)
             {
                 // If the replayed login returns 1, the statements are not sent, and the
-                // COMException from InicializaServer reaches the caller.
-                this.InicializaServer();
-                // The cast is repeated because the variable from the try block is out of scope
-                // here. The second call uses the same input.
-                object[] pDataIn = (object[])pDataIN;
-                object[] pDataOut;
-                int returnValue = com.EjecutarSQL(pDataIn, out pDataOut, out pStError);
-                pDataOUT = pDataOut;
-                return returnValue;
+                // COMException from InicializaServer reaches the caller. Any other failure of the
+                // reconnect or of the second call is mapped as the first attempt maps it.
+                try
+                {
+                    this.InicializaServer();
+                    // The cast is repeated because the variable from the try block is out of scope
+                    // here. The second call uses the same input.
+                    object[] pDataIn = (object[])pDataIN;
+                    object[] pDataOut;
+                    int returnValue = com.EjecutarSQL(pDataIn, out pDataOut, out pStError);
+                    pDataOUT = pDataOut;
+                    return returnValue;
+                }
+                catch (COMException) { throw; }
+                catch (Exception rex) { throw ErrorReintento(rex, "  "); }
             }
             catch (TimeoutException te)
             {
-                // The server may have run the statements already, so they are not sent again.
-                this.InicializaServer();
+                // The server may have run the statements already, so they are not sent again. A
+                // failed reconnect is reported in place of the timeout.
+                try
+                { this.InicializaServer(); }
+                catch (COMException) { throw; }
+                catch (Exception rex) { throw ErrorReintento(rex, "  "); }
                 throw new COMException(te.GetType().FullName + "  " + this.Message);
             }
             catch (Exception ex) { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
